Ellipses placed inside blocks never reach the PDF today: the block reader handles lines, arcs, circles, polylines, text, solids and meshes, but an ellipse in a block definition is skipped without a trace. Symbols built from ellipses therefore come out incomplete, and they should be drawn in their transformed position and shape.

When ReadBlockEntitiesWithBoundsCheck walks a block's entities, it tests each one against a chain of type checks. Circle is followed directly by LwPolyline, and no branch matches Ellipse. An ellipse inside a block falls through every branch and adds nothing to data. The file already has ApproximateEllipse, which samples an ellipse into 65 points in its own coordinate space. That gives me what I need without new geometry code.

I considered storing the ellipse the way circles are stored, as a centre and a radius scaled by |scaleX|. There is no ellipse record to put it in, though. A uniform-scale shortcut would also be wrong once the insert's XScale and YScale differ, or once the block is rotated. Instead I sample the ellipse in block space and map each point through TransformPointSafe with the same insertX, insertY, scaleX, scaleY and rotation the other branches use. Non-uniform scale, rotation and nesting then come out right, and the result is stored as a PolylineData that the existing polyline drawing already renders. Points that come back invalid are filtered out, as in the LwPolyline branch, and at least two must survive.

For the size guard I follow the circle branch, but more conservatively. The major-axis length (the length of EndPoint) is multiplied by the larger of |scaleX| and |scaleY| and must be positive and below maxReasonableSize. The closed flag needs care. ApproximateEllipse treats an end parameter at or before the start as a wrap of 2π. I normalise the sweep the same way and mark the polyline closed only when the sweep is a full 2π, within 1e-6. A full ellipse therefore gets a proper join, and a partial arc stays open.

Take an ellipse with centre (0,0), EndPoint (2,0), ratio 0.5, full parameters, inserted at (10,10) with scale 1 and no rotation. Today it yields nothing. With the new branch it yields a closed 65-point polyline starting at (12,10) and passing (10,11). With YScale 3, the parameter-π/2 point becomes (10,13). A test should pin the presence of that polyline, its closed flag, and the open flag for a half ellipse.

@@ -147,6 +147,27 @@
                             if (IsValidCoord(cx) && IsValidCoord(cy) && rScaled > 0 && rScaled < maxReasonableSize)
                                 data.Circles.Add(new CircleData(cx, cy, rScaled, entityColor, entityLineWeight));
                         }
+                        else if (entity is Ellipse ellipse)
+                        {
+                            // The ellipse is sampled in block space and every point goes through
+                            // the insert transform, so non-uniform scale and rotation shape it
+                            // correctly; the major axis, scaled by the larger factor, must stay
+                            // under the diagonal cap.
+                            var majorLength = Math.Sqrt(ellipse.EndPoint.X * ellipse.EndPoint.X + ellipse.EndPoint.Y * ellipse.EndPoint.Y);
+                            var majorScaled = majorLength * Math.Max(Math.Abs(scaleX), Math.Abs(scaleY));
+                            if (majorScaled > 0 && majorScaled < maxReasonableSize)
+                            {
+                                var points = ApproximateEllipse(ellipse)
+                                    .Select(p => TransformPointSafe(p.X, p.Y, insertX, insertY, scaleX, scaleY, rotation))
+                                    .Where(p => IsValidCoord(p.X) && IsValidCoord(p.Y)).ToList();
+                                // Same wrap rule as ApproximateEllipse: only a full turn is closed.
+                                var sweep = ellipse.EndParameter - ellipse.StartParameter;
+                                if (sweep <= 0) sweep += 2 * Math.PI;
+                                var isFull = Math.Abs(sweep - 2 * Math.PI) < 1e-6;
+                                if (points.Count >= 2)
+                                    data.Polylines.Add(new PolylineData(points, isFull, entityColor, entityLineWeight));
+                            }
+                        }
                         else if (entity is LwPolyline lwPoly)
                         {
                             // Vertices are transformed one by one, and invalid ones are dropped
